The two LiveEdit exporters, the XML one and the older CSV one, each carry their own copy of the same setup. Each reports the requested folder, builds the LiveEdit subfolder path, creates the directory, prints the output file and empties the file before writing. Only the file extension differs.

Because the copies are kept by hand, a fix to how the output file is placed or reset has to be made twice and can drift. Both exporters should share that setup. Console output, folder layout, file names and file contents must stay exactly as they are.

Export and OldExport both open the same way. After its own banner, each prints "Requested output folder: " followed by the folder and two empty lines. Each then builds LEOutput as Path.Combine(outputFolder, "LiveEdit") and LECSVPath by combining that with projectName plus an extension. It calls fileManager.CreateDirectory, prints "Output file: " with the path and an empty line, and finally calls fileManager.CreateEmpty on the path. The only difference between the two blocks is the literal ".lexml" in Export and ".csv" in OldExport. The Export copy also has a comment explaining that CreateEmpty has to run before the first AppendLine so each export starts fresh. OldExport relies on the same ordering without saying so.

That is about a dozen identical lines in each method. The step that matters is truncating the file before the append loop. If it were reordered or dropped in one copy, that exporter would quietly append to the previous run's file. The setup belongs in one place.

I plan a private static helper in the master class. It takes outputFolder, projectName and the extension including its dot. It prints the requested-folder lines, combines the paths, creates the directory, prints the output file line and the empty line, calls CreateEmpty and returns the full file path. Each exporter then keeps its banner and gets its path from a single call, passing ".lexml" or ".csv". The comment about CreateEmpty moves onto the helper, where the call now sits. The comment left in Export keeps only the description of where the lexml file goes, so nothing it says becomes false.

I considered moving the banner into the helper as well, with the version and date as parameters. I am leaving it in each method. The banners are each exporter's own identification, and keeping them at the top of each method keeps version 2.0 and version 1.0 easy to read where they belong. The "TARGET FPS" lines stay too, since their texts differ ("TARGET FPS: " against "TARGET FPS REAPER "), and both come after the setup anyway. Merging the two exporters into one method is out of scope: they write different formats and OldExport still exists as its own entry point.

The helper is private and both public signatures are unchanged, so callers of Export and OldExport see no difference. Console output keeps its order: the banner, then "Requested output folder", two empty lines, "Output file", one empty line, then the TARGET FPS line from the caller. The local LECSVPath in each method keeps its name, so the append code below it reads exactly as before.

For example, take outputFolder "C:\out" and projectName "Show". Today Export prints "Requested output folder: C:\out", creates C:\out\LiveEdit, prints "Output file: C:\out\LiveEdit\Show.lexml", empties that file and then writes the XML. With the helper, the same call prints the same lines in the same order and returns C:\out\LiveEdit\Show.lexml, which Export then appends to. OldExport with the same arguments ends up at C:\out\LiveEdit\Show.csv both before and after.

There are a few edge cases. An empty projectName still gives ".lexml" or ".csv" as the file name, because the helper builds projectName + extension exactly as the inline code did. The extension is passed with its dot, so the string handed to Path.Combine is the same. Any exception from CreateDirectory or CreateEmpty now surfaces from inside the helper, before anything is appended, just as it did before.

A test should run each exporter into a temporary folder and check several things. The LiveEdit subfolder should be created when it is missing, and the file name should carry the right extension. A file left over from an earlier run should be replaced, not appended to. The captured console output should match the current sequence line for line.

@@ -23,20 +23,8 @@
             Console.WriteLine("Version: 2.0");
             Console.WriteLine("Date: 2020-07-14");
 
-            Console.WriteLine("Requested output folder: " + outputFolder);
-            Console.WriteLine("");
-            Console.WriteLine("");
-
-            // The file is <outputFolder>/LiveEdit/<projectName>.lexml. CreateEmpty runs before the
-            // first AppendLine so each export starts a fresh document.
-            string LEOutput = Path.Combine(outputFolder, "LiveEdit");
-            string LECSVPath = Path.Combine(LEOutput, projectName + ".lexml");
-
-            fileManager.CreateDirectory(LEOutput);
-            Console.WriteLine("Output file: " + LECSVPath);
-            Console.WriteLine("");
-
-            fileManager.CreateEmpty(LECSVPath);
+            // The file is <outputFolder>/LiveEdit/<projectName>.lexml.
+            string LECSVPath = PrepareOutputFile(outputFolder, projectName, ".lexml");
 
             Console.WriteLine("TARGET FPS: " + targetFramerate);
 
@@ -84,18 +72,7 @@
             Console.WriteLine("Version: 1.0");
             Console.WriteLine("Date: 2020-07-07");
 
-            Console.WriteLine("Requested output folder: " + outputFolder);
-            Console.WriteLine("");
-            Console.WriteLine("");
-
-            string LEOutput = Path.Combine(outputFolder, "LiveEdit");
-            string LECSVPath = Path.Combine(LEOutput, projectName + ".csv");
-
-            fileManager.CreateDirectory(LEOutput);
-            Console.WriteLine("Output file: " + LECSVPath);
-            Console.WriteLine("");
-
-            fileManager.CreateEmpty(LECSVPath);
+            string LECSVPath = PrepareOutputFile(outputFolder, projectName, ".csv");
 
             Console.WriteLine("TARGET FPS REAPER " + targetFramerate);
 
@@ -116,5 +93,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Reports the requested folder, makes sure &lt;outputFolder&gt;/LiveEdit exists and creates an
+        /// empty &lt;projectName&gt;&lt;extension&gt; file in it. CreateEmpty runs before the caller's
+        /// first AppendLine so each export starts a fresh file. Returns the full path of that file.
+        /// </summary>
+        private static string PrepareOutputFile(string outputFolder, string projectName, string extension) {
+            Console.WriteLine("Requested output folder: " + outputFolder);
+            Console.WriteLine("");
+            Console.WriteLine("");
+
+            string LEOutput = Path.Combine(outputFolder, "LiveEdit");
+            string LECSVPath = Path.Combine(LEOutput, projectName + extension);
+
+            fileManager.CreateDirectory(LEOutput);
+            Console.WriteLine("Output file: " + LECSVPath);
+            Console.WriteLine("");
+
+            fileManager.CreateEmpty(LECSVPath);
+            return LECSVPath;
+        }
     }
 }
